When only a few cop cars are placed at a spawn marker, they take the outermost spots of a row laid out for at least six. One car sits far to one side, and two leave the middle of the road open. A race should be able to ask for small groups to be placed around the marker with the same spacing. Unless asked, placement stays as it is.

LocatCopCars counts the eligible cars, raises that number to at least 6 and asks GetLocatPoints for that many points. Cars then take points from the end of the array. The points alternate sides with growing offsets, so the end of the array is the outer edge of the row. A small group therefore always gets the outer spots and leaves the inner ones empty. The comment on LocatCopCars gives the case itself: 2 cars get points 5 and 4. The floor of 6 is there to keep the spacing constant, but it also decides which spots are filled, and those are two separate matters.

Take a marker whose usable width is 7, so that six points have a gap of 1 and sit at -0.5, +0.5, -1.5, +1.5, -2.5 and +2.5. Today one car lands at +2.5, and two cars land at +2.5 and -2.5. Three cars land at +2.5, -2.5 and +1.5, which leans to one side. With the option on, one car lands at 0, two at +0.5 and -0.5, and three at 0, +1 and -1. The gap is 1 in each case.

The simplest idea is to pass the real car count to GetLocatPoints, but the gap is the width divided by that count plus one, so two cars would get a gap of 7/3 and lose the constant spacing. Another idea is to keep the six points and hand them out from the inner end. That works for two cars but puts three at -0.5, +0.5 and -1.5, off the marker again, because the half-gap shift depends on whether the number of points is even. So I give GetLocatPoints two numbers: how many points to compute, and how many the row is spaced for. The parity test then follows the real group, while the gap still comes from the row of at least six.

The wide placement may be intended, for instance to leave the player a way through, so this has to be a choice and not a new default. A bool property on the manager that starts as false does that. CopsSpeedRaceManager calls LocatCopCars with a level and a marker, and that signature stays, so the race gets today's positions until something sets the property. GetLocatPoints is private, so its extra parameter reaches no other class.

For six or more cars the two numbers are equal, and the option makes no difference. With no eligible car the centred case asks for zero points, which is harmless as long as the placing loop filters cars the same way as the count; that is probably so, but I still want to check it. A test should pin the positions for one, two and three cars with the option off and on, and confirm that seven cars get identical positions either way. The comments on both methods also need to describe the two cases, since they currently tie the gap to the number of points.

@@ -31,6 +31,11 @@
 
     public Action<CopsCarAIController, CarLogic.RaceItemBase> UsedSkillCallback { set { _usedSkillCallback = value; } }
     public List<CopsCarAIController> CopCarsSortByLevel { get { return _copCarsSortByLevel; } }
+    /// <summary>
+    /// When true, LocatCopCars places groups of fewer than 6 cars around the marker instead of on
+    /// the outer spots of the row. Off by default.
+    /// </summary>
+    public bool CenterLocatedCars { get; set; }
 
     /// <summary>
     /// True if any registered car is Running and active.
@@ -166,15 +171,18 @@
 	}
 
     /// <summary>
-    /// Puts each eligible car on a spawn point, taking points from the end of the array. At least 6
-    /// points are computed, so spacing stays the same for small groups; for example, 2 cars get
-    /// points 5 and 4.
+    /// Puts each eligible car on a spawn point, taking points from the end of the array. The row is
+    /// spaced for at least 6 cars, so spacing stays the same for small groups. By default every
+    /// point of that row is computed; for example, 2 cars get points 5 and 4, the outermost pair.
+    /// With CenterLocatedCars only one point per car is computed, so the group sits around the marker.
     /// </summary>
     public void LocatCopCars(int wantedLevel, Transform locatTrans)
     {
         int totalCar = GetCarCountByLevel(wantedLevel);
         var newTotalCar = Mathf.Max(totalCar, 6);
-        Vector3[] locatPoints = GetLocatPoints(locatTrans, newTotalCar);
+        // From 6 cars on both counts are equal, so the option only affects smaller groups.
+        var pointCount = CenterLocatedCars ? totalCar : newTotalCar;
+        Vector3[] locatPoints = GetLocatPoints(locatTrans, pointCount, newTotalCar);
         var length = locatPoints.Length;
         for (int i = 0; i < _copCarsSortByLevel.Count; ++i)
         {
@@ -202,11 +210,12 @@
     }
 
     /// <summary>
-    /// Spreads points across 80% of the marker's x scale, split into totalCar + 1 gaps, alternating
-    /// sides with growing offsets along its right axis. With a gap of 1, 6 cars sit at -0.5, +0.5,
+    /// Computes totalCar points around the marker, alternating sides with growing offsets along its
+    /// right axis. The gap is 80% of the marker's x scale split into spacingCar + 1 parts, so a
+    /// small group can keep the spacing of a larger row. With a gap of 1, 6 cars sit at -0.5, +0.5,
     /// -1.5, +1.5, -2.5, +2.5, and 5 cars sit at 0, +1, -1, +2, -2.
     /// </summary>
-    private Vector3[] GetLocatPoints(Transform locatTrans, int totalCar)
+    private Vector3[] GetLocatPoints(Transform locatTrans, int totalCar, int spacingCar)
     {
         if (locatTrans == null)
         {
@@ -221,7 +230,7 @@
         }
         Vector3[] carPoints = new Vector3[totalCar];
 
-        float averDistance = distance / (totalCar + 1);
+        float averDistance = distance / (spacingCar + 1);
 
         Vector3 forward = locatTrans.right.normalized;
         Vector3 point = (totalCar & 1) == 0 ? (locatTrans.position - forward * 0.5f * averDistance) : locatTrans.position;
